A user's lock state is only available as the raw integer in `KSUser.Lock`, where 0 means unlocked, 1 locked and 2 expired password. Code that needs the reason for a lock has to repeat these magic numbers. `IsDisabled` does not help: it merges "locked" and "expired password" into one flag, and callers can overwrite it. I want a named, typed view of the lock state on `KSUser`, plus a way to set it by name, so the reason can be read and written without numbers. Serialization and the current `Lock`/`IsDisabled` behaviour must stay exactly as they are.

Today `KSUser` keeps the lock state in a private `_lock` int. A comment documents the codes: 0 for unlocked, 1 for locked and 2 for an expired password. The public `Lock` setter stores the value and then switches on it. Case 0 sets `IsDisabled` to false, cases 1 and 2 set it to true, and any other code leaves `IsDisabled` as it was. `Lock` is the DataMember serialized as "lock", with `EmitDefaultValue = false`.

The meaning of the codes therefore lives only in a comment and in bare literals in the switch. Code that wants to know why an account is disabled has to compare `Lock` against 1 or 2 itself. `IsDisabled` cannot answer that question, because it folds two different reasons into one boolean. It is also a plain auto-property that anyone can set afterwards. The mapping code probably already copies `IsDisabled` straight from a source record and sometimes forces it to true. So `IsDisabled` may be true while `Lock` is 0, and the two facts should be kept apart.

I want a typed vocabulary for the codes. A public enum, `KSUserLockStatus`, with `Unlocked = 0`, `Locked = 1` and `ExpiredPassword = 2`, gives the numbers names that match the serialized field exactly. Once the enum exists, the setter's switch uses `(int)KSUserLockStatus.Unlocked` and the other constants in its case labels instead of literals with comments above them. These are constant expressions, so the switch behaves as before: 0 clears, 1 and 2 set, anything else is untouched. The old inline comments become redundant.

On top of the enum I expose a read-only `LockStatus` of type `KSUserLockStatus?`. It returns the named value when `_lock` is one of the three known codes and null otherwise. I prefer null over a plain cast. A cast would happily produce `(KSUserLockStatus)5`, and callers comparing against the named members would then quietly treat an unknown code as "none of the above" without meaning to. Null makes the unknown case explicit. I also add two convenience booleans, `IsLocked` and `IsPasswordExpired`, each comparing `_lock` to one constant. They are what most callers will actually ask.

For writing I add a `SetLockStatus(KSUserLockStatus)` method that assigns `(int)status` to `Lock`. I could have given `LockStatus` a setter instead, but then the property would be nullable on the way in. That leaves assigning null with no sensible meaning: ignoring it hides mistakes, and throwing surprises an object initializer. A method with a non-nullable parameter avoids that question. Because it goes through the `Lock` setter, `IsDisabled` follows exactly the same rules as a direct assignment, and there is no second copy of the mapping to drift out of step.

None of the new members carry `DataMember`. The class is a `[DataContract]`, so data-contract serialization stays opt-in and the wire format is unchanged. It is still `enterprise_user_id`, `status`, `username`, `node_id`, `lock` and `encrypted_data`, and nothing that a server or saved data depends on moves. Existing construction, such as object initializers that set `Firstname`/`Lastname` or copy `IsDisabled` and `Status`, compiles and behaves as before, since nothing is renamed or removed.

Some examples with values. A user with `Lock = 2` today has `IsDisabled` true, and the only way to tell it apart from a locked user is to read `Lock` and know that 2 means expired. With the new members, that user reads `LockStatus == ExpiredPassword`, `IsPasswordExpired == true` and `IsLocked == false`, while `IsDisabled` is still true. A user with `Lock = 5` keeps whatever `IsDisabled` it had, both now and after the change. `LockStatus` reads null and both convenience booleans are false. A fresh `KSUser` never has `Lock` assigned by the constructor, so `_lock` is 0 and `LockStatus` reads `Unlocked`. That matches what `Lock` already reports.

Some edge cases need care. `SetLockStatus((KSUserLockStatus)7)` stores 7 and leaves `IsDisabled` alone, exactly like assigning `Lock = 7`. I document it that way rather than validating, because rejecting unknown codes would be a behaviour difference from `Lock`, which accepts them. Setting `IsDisabled` after `SetLockStatus` still overrides it. The typed view reports the lock code, not the effective disabled flag, and the comments say so.

Several comments have to follow the change. The `_lock` comment now points at the enum for the named values. The `Lock` summary mentions that `LockStatus` is the typed view while keeping its statement about the 0/1/2 handling. The file's header paragraph says that `KSUser` updates `IsDisabled` whenever `Lock` is assigned, and I extend it to mention the named lock status, so the overview stays accurate. The enum itself sits near the top of the namespace with a short summary saying its numbers are the serialized codes.

A test should pin down several things. First, each of the three codes maps to its enum value and the matching boolean. Second, an out-of-range `Lock` yields a null `LockStatus` with both booleans false. Third, `SetLockStatus(Locked)` leaves `Lock == 1` and `IsDisabled == true`, and `SetLockStatus(Unlocked)` clears `IsDisabled` again. Finally, serializing a user with the data-contract serializer produces the same members as before, with no `LockStatus`, `IsLocked` or `IsPasswordExpired` in the output.

@@ -4,13 +4,25 @@
  * the KSID, TeamID and ParentKSID identifiers. Only properties marked DataMember take part in
  * data-contract serialization, under the snake_case names given. Constructors set numeric IDs to
  * -1 and strings to empty, so an unset ID reads -1 rather than 0. KSUser works out a display name
- * from its name fields and updates IsDisabled whenever Lock is assigned.
+ * from its name fields and updates IsDisabled whenever Lock is assigned; it also exposes the raw
+ * Lock code as a named KSUserLockStatus, which is not serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BrivaLin.Data
 {
+    /// <summary>
+    /// Named values for the raw KSUser.Lock code. The numbers are the codes carried by the
+    /// serialized lock field and must not change.
+    /// </summary>
+    public enum KSUserLockStatus
+    {
+        Unlocked = 0,
+        Locked = 1,
+        ExpiredPassword = 2
+    }
+
     /// <summary>
     /// Serialized as role_id, managed_node_id and cascade_node_management. EmitDefaultValue false
     /// drops only CLR defaults, so the -1 IDs set by the constructor are still written, while a
@@ -218,14 +230,16 @@
         public string ParentGUID { get; set; }
 
         /// <summary>
-        /// 0 for unlocked user, 1 for locked user and 2 for a user with an expired password. 
+        /// Raw lock code: 0 for unlocked user, 1 for locked user and 2 for a user with an expired
+        /// password. KSUserLockStatus names these values.
         /// </summary>
         private int _lock;
 
         /// <summary>
         /// The setter stores the raw code and then updates IsDisabled: 0 clears it, 1 and 2 set it,
         /// and any other value leaves it unchanged. Writing IsDisabled afterwards overrides this. A
-        /// Lock of 0 is not emitted, being the default.
+        /// Lock of 0 is not emitted, being the default. LockStatus gives the same code as a named
+        /// value.
         /// </summary>
         [DataMember(Name = "lock", EmitDefaultValue = false)]
         public int Lock
@@ -237,14 +251,11 @@
 
                 switch (_lock)
                 {
-                    //Unlocked
-                    case 0:
+                    case (int)KSUserLockStatus.Unlocked:
                         this.IsDisabled = false;
                         break;
-                    //Locked
-                    case 1:
-                    //ExpiredPassword
-                    case 2:
+                    case (int)KSUserLockStatus.Locked:
+                    case (int)KSUserLockStatus.ExpiredPassword:
                         this.IsDisabled = true;                        
                         break;
                 }
@@ -256,6 +267,46 @@
         /// </summary>
         public bool IsDisabled { get; set; }
 
+        /// <summary>
+        /// Named view of Lock. Reads null when Lock holds a code outside KSUserLockStatus, so an
+        /// unknown code is never reported as one of the known states. It reflects the lock code
+        /// only, not IsDisabled, and is not a DataMember.
+        /// </summary>
+        public KSUserLockStatus? LockStatus
+        {
+            get
+            {
+                switch (_lock)
+                {
+                    case (int)KSUserLockStatus.Unlocked:
+                    case (int)KSUserLockStatus.Locked:
+                    case (int)KSUserLockStatus.ExpiredPassword:
+                        return (KSUserLockStatus)_lock;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when Lock is 1.
+        /// </summary>
+        public bool IsLocked => _lock == (int)KSUserLockStatus.Locked;
+
+        /// <summary>
+        /// True only when Lock is 2.
+        /// </summary>
+        public bool IsPasswordExpired => _lock == (int)KSUserLockStatus.ExpiredPassword;
+
+        /// <summary>
+        /// Assigns the code of the given status to Lock, so IsDisabled is updated by the same rules
+        /// as assigning Lock directly; a value outside the named statuses is stored as is.
+        /// </summary>
+        public void SetLockStatus(KSUserLockStatus status)
+        {
+            Lock = (int)status;
+        }
+
         [DataMember(Name = "encrypted_data", EmitDefaultValue = false)]
         public string EncryptedData { get; set; }
     }
